Without a caller-ID box attached, the program never sees an incoming call, so its caller-ID handling cannot be tried or tested on an ordinary development machine. Let a developer feed in a made-up call (device, line and number) that arrives through the usual polling. With nothing fed in, polling must report no event, as today.

GetNewAnswer always returns 0, and GetCallerID has an empty body, so it leaves the device index, the line index and the number buffer as the caller passed them. The program branches on the event code and then reads the details with a second call. Since the code is always 0, the branch for event 2, caller id, can never run without hardware.

I want the made-up call to come in through those same two members, so that the polling code needs no special path. Writing a record directly with SaveCallerID would only fill the log and would skip the event handling, which is the part that cannot be exercised now. SimulateCall therefore puts the call in a queue, GetNewAnswer takes the next one and returns 2, and GetCallerID hands over its details. I take the call off the queue in GetNewAnswer rather than in GetCallerID, because a poller that ignores event 2 would otherwise receive the same event forever.

Suppose device 0, line 3 and number "5551234" are queued, and the caller passes a 20-byte buffer. Today there is no way to feed that call in: the poll gives 0 and the buffer is untouched. With the change, the first poll gives 2, GetCallerID sets the line index to 3 and writes seven ASCII digits followed by thirteen zero bytes, and the next poll gives 0. I clear the buffer first so that a shorter number does not keep digits from an earlier call. A 4-byte buffer receives "5551" instead of causing an exception. With an empty queue, GetNewAnswer still returns 0 and GetCallerID still changes nothing.

A test should pin down the empty case, the order of two queued calls, the zero padding and the truncation. The queue has no locking, so a call should be queued from the thread that polls, which is probably the UI thread. If two forms poll at once, only the first one gets a given call. The handlers probably log what they receive, so made-up numbers belong in a test database. The header comment says that the calls give nothing back, so it has to mention the exception.

@@ -1,6 +1,7 @@
 // The Manshoore Simin caller-ID box. SaveCallerID is the program's own: it logs a call in CallerID.
 // The Get* members stand in for the box's driver library, a device that can't be had here: no box
-// answers on this machine, so GetNewAnswer reports no event (0) and the other calls give nothing back.
+// answers on this machine, so GetNewAnswer reports no event (0) and the other calls give nothing back,
+// except for calls queued with SimulateCall: those arrive as caller id events (2).
 namespace Public
 {
     public static class CallerIDManshooreSimin
@@ -19,10 +20,32 @@
             DBManagement.MainDB.CallerID.Insert(PublicVars.publicConString);
         }
 
+        private static readonly System.Collections.Generic.Queue<System.Tuple<short, short, string>> simulatedCalls =
+            new System.Collections.Generic.Queue<System.Tuple<short, short, string>>();
+        private static System.Tuple<short, short, string> currentCall;
+
+        /// <summary>Queues a made-up incoming call, to try the caller-ID handling without a box. Call it on the polling thread.</summary>
+        public static void SimulateCall(short devIndex, short line, string phoneNo)
+        {
+            simulatedCalls.Enqueue(System.Tuple.Create(devIndex, line, phoneNo));
+        }
+
         /// <summary>The box's next event code (1 answer, 2 caller id, 3 hook on, ...); 0: none.</summary>
-        public static short GetNewAnswer(byte[] description) { return 0; }
+        public static short GetNewAnswer(byte[] description)
+        {
+            currentCall = simulatedCalls.Count > 0 ? simulatedCalls.Dequeue() : null;
+            return (short)(currentCall != null ? 2 : 0);
+        }
         public static void GetAnswer(ref short devIndex, ref short lineIndex) { }
-        public static void GetCallerID(ref short devIndex, ref short lineIndex, byte[] phoneNo) { }
+        public static void GetCallerID(ref short devIndex, ref short lineIndex, byte[] phoneNo)
+        {
+            if (currentCall == null) return;
+            devIndex = currentCall.Item1;
+            lineIndex = currentCall.Item2;
+            int count = System.Math.Min(currentCall.Item3.Length, phoneNo.Length);
+            System.Array.Clear(phoneNo, 0, phoneNo.Length);
+            System.Text.Encoding.ASCII.GetBytes(currentCall.Item3, 0, count, phoneNo, 0);
+        }
         public static void GetHockOn(ref short devIndex, ref short lineIndex, ref short timeSec) { }
         public static void GetHockOff(ref short devIndex, ref short lineIndex) { }
         public static void GetMissedCall(ref short devIndex, ref short lineIndex, ref short callTime) { }
